When points are deleted from a toposolid by rebuilding it, every crease of the old element is drawn again on the new one, including creases that start or end at a point the user has just deleted. Those creases should go together with their points, so that a deletion does not bring the removed vertices back. Creases that touch no deleted point must still be restored.

DeletePointsByRebuild works out the remaining points, creates a new element from them, deletes the old one and then hands the old crease lines to InsertLinesAsCreases. The remaining points are filtered against pointsToDelete, but the crease lines are not: nonModdableCreases is simply the Line of everything GetCreases returns. A crease whose end sits on a deleted point is therefore requested again on an element that no longer has that point. Drawing it probably either recreates the vertex or fails, and neither is what someone deleting the point wants.

Take three creases: A (0, 0, 10) to B (20, 0, 12), B to C (40, 0, 11), and D (0, 30, 10) to E (40, 30, 10). If B is deleted, the present code passes all three lines on, so two of them still end at B. With the new condition only D to E is passed, because the other two each have an end at B's position. If the deleted point is instead (20, 15, 12), which no crease touches, all three lines are passed on in the same order as today.

I filter the lines where they are collected rather than inside InsertLinesAsCreases. That method receives only lines and cannot know which points were deleted, while this method has both. I also considered joining A to C once B is gone, but that would invent a crease nobody drew, and it could cut across terrain the user shaped differently. Dropping the attached creases is the predictable result.

The comparison looks at plan position only. A toposolid surface should hold one vertex per plan location, so a deleted point at (20, 0, 12.5) and a crease end at (20, 0, 12) mean the same vertex, and a small difference in elevation should not save the crease. For the distance I use Revit's own VertexTolerance instead of a new constant, since it is the platform's measure of when two points coincide. A crease ending 0.1 feet away from the deleted point is well outside it and survives. Only the two ends are tested: creases should run from vertex to vertex, so a deleted point in the middle of one is not expected, though that is worth checking on a real model.

The method's signature, its return value and the order of creating, deleting and reinserting stay as they are, and an empty deletion list drops no crease. The cost is one pass over the deleted points per crease end, which should be fine for the numbers of creases people draw. A test should pin down that deleting a shared vertex drops both creases meeting there, that an unrelated crease is restored, that an elevation difference alone does not keep a crease, and that a nearby point outside the tolerance does not remove one.

@@ -94,10 +94,13 @@
         var remainingPoints =
             _pointsComparer.GetMissed(pointsToDelete, allPoints, doFilterByLocation: false);
         // The id and crease lines are captured first because the old element is deleted after the
-        // new one is created, and its creases would be lost with it.
+        // new one is created, and its creases would be lost with it. Creases that start or end at
+        // a deleted point are left out, so that redrawing them cannot ask for that point again.
         var toposolidElementId = _id;
         var oldCreases = GetCreases();
-        var nonModdableCreases = oldCreases.Select(S => S.Line).ToList();
+        var nonModdableCreases = oldCreases.Select(S => S.Line)
+            .Where(line => !IsCreaseAttachedToPoints(line, pointsToDelete))
+            .ToList();
         TryToCreateNewElemFromPoints(remainingPoints);
         DeleteById(toposolidElementId);
         InsertLinesAsCreases(nonModdableCreases);
@@ -109,6 +112,24 @@
         var innerPoints = DeleteInnerPointsMain(allPoints);
         DeleteBorderAndEdgePointsThrowConvexHull(innerPoints);
         return true;
+    }
+    /// <summary>
+    /// A crease is attached to a point when either of its ends has the same plan position as that
+    /// point, within the vertex tolerance of Revit.
+    /// </summary>
+    private bool IsCreaseAttachedToPoints(Curve creaseLine, IList<XYZ> points)
+    {
+        var tolerance = Document.Application.VertexTolerance;
+        return Enumerable.Range(0, 2).Select(creaseLine.GetEndPoint)
+            .Any(end => points.Any(point => IsSamePlanPosition(end, point, tolerance)));
+    }
+    private static bool IsSamePlanPosition(XYZ first, XYZ second, double tolerance)
+    {
+        // Z is ignored because a toposolid surface has one vertex per plan position, so a small
+        // difference in elevation still means the same vertex.
+        var deltaX = first.X - second.X;
+        var deltaY = first.Y - second.Y;
+        return deltaX * deltaX + deltaY * deltaY <= tolerance * tolerance;
     }
     private bool AreThereAnyPointsCloseToBorder(IList<XYZ> innerPoints) => _sketchManager.GetBorderPointsWithBorder(innerPoints)
         .Any();
